When the cursor is on a sextuplet, the status bar shows only the plain note value, while triplets, quintuplets and septuplets are named there. A sextuplet sixteenth therefore reads like an ordinary one, although the menu and toolbar show the six. The status bar should mark it too, using the toolbar's "– 6 –" after the note value in either language. The gap exists because every duration and tuplet is spelled out separately for each display. Each should be described in one place that all displays follow. All other texts, check marks and enabled states must stay as they are.

The visible fault is in UpdateDurationText. After the dots it tests the tuplet at the cursor against Triplet, Quintuplet and Septuplet and adds the matching modifier text. Sextuplet has no branch, and a comment there says it has no modifier text. The result is a status bar that is silently wrong for one of the four tuplets the application offers.

UpdateDurationMenuChecks does know about sextuplets. It checks MenuSextuplet when the effective tuplet is Tuplet.Sextuplet, and it sets the toolbar button to "– 6 –". It also asks the editor whether a sextuplet is allowed for the current selection. So the same cursor position gives a correct menu and toolbar and an incomplete status text.

The cause is how the knowledge is spread. The four tuplets are written out once for the check marks, again for the toolbar label, again for the enabled states and once more for the status modifiers. Base durations have the same shape: seven check lines, seven enable lines and a seven-way switch in DurationKeyFor. Nothing ties these lists together, so one can miss a member and nothing complains. The sextuplet is exactly such a miss.

I could simply put a fourth branch into the modifier chain. That cures the symptom and leaves four parallel tuplet lists for the next person to keep level. I prefer to describe each choice once, with its value, its texts and its menu item, and let every display walk that description. Then a tuplet cannot be in the menu and absent from the status bar, and the absence of a modifier key becomes a stated fact about the sextuplet that the status code has to deal with.

The next question is what text to show. The obvious candidate is a string key beside Status.Modifier.Quintuplet and its siblings. Such a key needs an entry in each language, and those texts live outside this class. Asking Strings.Get for a key that probably does not exist could show a raw key or fail, and which of the two happens would have to be checked. The toolbar already uses a mark that needs no translation, "– 6 –", and the user sees it at the same moment. Reusing it keeps the two displays in agreement in both languages.

So a tuplet choice holds an optional modifier key. When the key is there, the status bar appends the localized text exactly as now. When it is null, it appends a space and the toolbar label. The space is needed because the label starts directly with a dash; the localized modifiers are appended without one today, and I leave them that way. If a translated sextuplet text arrives later, filling in that one key is enough.

A sixteenth in a sextuplet with no dots shows the difference. Today the text is the Status.Duration label followed by the Duration.Sixteenth text, then four spaces and the total time, which is the same as for a plain sixteenth. Afterwards the Duration.Sixteenth text is followed by " – 6 –" before those four spaces. The toolbar button reads "– 6 –" in both cases, and MenuSextuplet is checked in both.

An eighth in a triplet is the counterexample that must not move. Today it gives the Duration.Eighth text and then the Status.Modifier.Triplet text, with the toolbar on "– 3 –" and MenuTriplet checked. With the shared description the triplet choice carries that same key and that same label, so every one of those outputs is identical. A dotted note keeps its order as well, since the dot text is still appended before the tuplet is considered.

The menu items belong to a window instance, while DurationKeyFor is static. The class is partial, so another part of it may call that method, and I want its signature untouched. A description built per window would force it to become an instance member. Instead the choices are static and each holds a small function from the window to its menu item. That also suits a language switch, where a second window is built: both windows share the list and each resolves its own items.

The fallbacks need care, because a loop over known choices has no natural default arm. DurationKeyFor answers "Duration.Quarter" for an unlisted value, so it returns that after the loop finds nothing. The toolbar shows "– 3 –" for anything that is not a quintuplet, sextuplet or septuplet, including no tuplet at all. The label therefore starts as the triplet one and is replaced only when a choice matches. With no tuplet, all four menu items end up unchecked and nothing is appended to the status text, as today.

The enabled states follow two different rules, and they must not be merged just because they now share a list. Base durations are disabled while all voices are shown. Tuplets ask the editor about each kind separately and ignore that flag. I keep two loops with those two rules. MenuDurShorter and MenuDurLonger are commands and no note values, so they stay as direct assignments, and so do the two dot items.

Cost is not a concern. OnCursorChanged is called from the playback code too, so these methods can run often while music plays. The lists are static and built once, and each refresh walks seven or four entries and sets the same properties it sets now. The total playing time is still computed by the same call in UpdateDurationText, and I leave that alone.

The voices have a similar pattern of a key mapping beside per-item checks. I leave them out on purpose. This work is about note values, the voice texts have no comparable gap that I am fixing here, and folding a third list in would widen the review without helping the sextuplet.

A test should pin the status text for all four tuplets: a sixteenth sextuplet has to contain "– 6 –" after the value name, and the other three have to keep their localized modifier. A dotted sextuplet is worth a case to fix the order of dot and mark. For the menus I would check, for each of the seven base durations, that exactly one item is checked, and that a note without a tuplet leaves the four tuplet items unchecked and the toolbar on "– 3 –". Repeating the sextuplet case in Japanese confirms that the mark needs no translation.

@@ -6,7 +6,8 @@
  * enabled states and status text. Shared state includes _document, _editor, _zoom, the transient
  * status message and its timer, the current theme, the chosen sound font and the lazily built
  * playback engine. A language switch builds a new window and hands it the document and the file
- * lock.
+ * lock. The note values and tuplets offered by the menus are listed once, in DurationChoices and
+ * TupletChoices; the menu checks, the toolbar label and the status text all read those lists.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -166,26 +167,21 @@
         if (_document == null) return;
         var effective = _document.GetEffectiveDuration();
 
-        var baseDur = effective.Base;
-        MenuDurWhole.IsChecked = baseDur == DurationBase.Whole;
-        MenuDurHalf.IsChecked = baseDur == DurationBase.Half;
-        MenuDurQuarter.IsChecked = baseDur == DurationBase.Quarter;
-        MenuDurEighth.IsChecked = baseDur == DurationBase.Eighth;
-        MenuDurSixteenth.IsChecked = baseDur == DurationBase.Sixteenth;
-        MenuDur32nd.IsChecked = baseDur == DurationBase.ThirtySecond;
-        MenuDur64th.IsChecked = baseDur == DurationBase.SixtyFourth;
-
-        var tuplet = effective.Tuplet;
-        MenuTriplet.IsChecked = tuplet == Tuplet.Triplet;
-        MenuQuintuplet.IsChecked = tuplet == Tuplet.Quintuplet;
-        MenuSextuplet.IsChecked = tuplet == Tuplet.Sextuplet;
-        MenuSeptuplet.IsChecked = tuplet == Tuplet.Septuplet;
-        // The toolbar label follows the tuplet at the cursor. Any value other than 5, 6 or 7,
-        // including no tuplet, shows the triplet label.
-        ToolbarTupletButton.Content = tuplet == Tuplet.Quintuplet ? "– 5 –"
-            : tuplet == Tuplet.Sextuplet ? "– 6 –"
-            : tuplet == Tuplet.Septuplet ? "– 7 –"
-            : "– 3 –";
+        foreach (var choice in DurationChoices)
+        {
+            choice.Item(this).IsChecked = effective.Base == choice.Base;
+        }
+
+        // The toolbar label follows the tuplet at the cursor. With no tuplet, or one that is not
+        // listed, it shows the triplet label.
+        var tupletLabel = TripletLabel;
+        foreach (var choice in TupletChoices)
+        {
+            bool selected = effective.Tuplet == choice.Value;
+            choice.Item(this).IsChecked = selected;
+            if (selected) tupletLabel = choice.Label;
+        }
+        ToolbarTupletButton.Content = tupletLabel;
 
         // A dot count that matches neither constant leaves both dot items unchecked.
         MenuDots.IsChecked = effective.Dots == MusicConstants.SingleDot;
@@ -194,21 +190,18 @@
         // While all voices are shown, the plain duration and dot items are disabled.
         bool showall = _document.Cursor.ShowAllVoices;
         MenuEditDuration.IsEnabled = !showall;
-        MenuDurWhole.IsEnabled = !showall;
-        MenuDurHalf.IsEnabled = !showall;
-        MenuDurQuarter.IsEnabled = !showall;
-        MenuDurEighth.IsEnabled = !showall;
-        MenuDurSixteenth.IsEnabled = !showall;
-        MenuDur32nd.IsEnabled = !showall;
-        MenuDur64th.IsEnabled = !showall;
+        foreach (var choice in DurationChoices)
+        {
+            choice.Item(this).IsEnabled = !showall;
+        }
         MenuDurShorter.IsEnabled = !showall;
         MenuDurLonger.IsEnabled = !showall;
         // Tuplet availability comes from the editor for each kind separately, not from the
         // show-all flag.
-        MenuTriplet.IsEnabled = _editor.IsTupletEnabledForCurrentSelection(Tuplet.Triplet);
-        MenuQuintuplet.IsEnabled = _editor.IsTupletEnabledForCurrentSelection(Tuplet.Quintuplet);
-        MenuSextuplet.IsEnabled = _editor.IsTupletEnabledForCurrentSelection(Tuplet.Sextuplet);
-        MenuSeptuplet.IsEnabled = _editor.IsTupletEnabledForCurrentSelection(Tuplet.Septuplet);
+        foreach (var choice in TupletChoices)
+        {
+            choice.Item(this).IsEnabled = _editor.IsTupletEnabledForCurrentSelection(choice.Value);
+        }
         MenuDots.IsEnabled = !showall;
         MenuDoubleDot.IsEnabled = !showall;
     }
@@ -321,16 +314,47 @@
     /// Maps a base duration to its string key. Any value not listed falls back to the quarter-note
     /// key.
     /// </summary>
-    private static string DurationKeyFor(DurationBase d) => d switch
-    {
-        DurationBase.Whole => "Duration.Whole",
-        DurationBase.Half => "Duration.Half",
-        DurationBase.Quarter => "Duration.Quarter",
-        DurationBase.Eighth => "Duration.Eighth",
-        DurationBase.Sixteenth => "Duration.Sixteenth",
-        DurationBase.ThirtySecond => "Duration.ThirtySecond",
-        DurationBase.SixtyFourth => "Duration.SixtyFourth",
-        _ => "Duration.Quarter",
+    private static string DurationKeyFor(DurationBase d)
+    {
+        foreach (var choice in DurationChoices)
+        {
+            if (choice.Base == d) return choice.Key;
+        }
+        return "Duration.Quarter";
+    }
+
+    /// <summary>A base duration with its string key and its menu item in a given window.</summary>
+    private sealed record DurationChoice(
+        DurationBase Base, string Key, Func<MainWindow, System.Windows.Controls.MenuItem> Item);
+
+    /// <summary>
+    /// A tuplet with its toolbar label, its status bar string key and its menu item in a given
+    /// window. Without a key the status bar shows the toolbar label.
+    /// </summary>
+    private sealed record TupletChoice(
+        Tuplet Value, string Label, string? ModifierKey, Func<MainWindow, System.Windows.Controls.MenuItem> Item);
+
+    private const string TripletLabel = "– 3 –";
+
+    // The lists are shared by all windows, so each entry looks its menu item up in the window it
+    // is given.
+    private static readonly DurationChoice[] DurationChoices =
+    {
+        new(DurationBase.Whole, "Duration.Whole", w => w.MenuDurWhole),
+        new(DurationBase.Half, "Duration.Half", w => w.MenuDurHalf),
+        new(DurationBase.Quarter, "Duration.Quarter", w => w.MenuDurQuarter),
+        new(DurationBase.Eighth, "Duration.Eighth", w => w.MenuDurEighth),
+        new(DurationBase.Sixteenth, "Duration.Sixteenth", w => w.MenuDurSixteenth),
+        new(DurationBase.ThirtySecond, "Duration.ThirtySecond", w => w.MenuDur32nd),
+        new(DurationBase.SixtyFourth, "Duration.SixtyFourth", w => w.MenuDur64th),
+    };
+
+    private static readonly TupletChoice[] TupletChoices =
+    {
+        new(Tuplet.Triplet, TripletLabel, "Status.Modifier.Triplet", w => w.MenuTriplet),
+        new(Tuplet.Quintuplet, "– 5 –", "Status.Modifier.Quintuplet", w => w.MenuQuintuplet),
+        new(Tuplet.Sextuplet, "– 6 –", null, w => w.MenuSextuplet),
+        new(Tuplet.Septuplet, "– 7 –", "Status.Modifier.Septuplet", w => w.MenuSeptuplet),
     };
 
     /// <summary>
@@ -381,10 +405,12 @@
         // triplet text.
         if (d.Dots == MusicConstants.SingleDot) text += Strings.Get("Status.Modifier.Dotted");
         else if (d.Dots == MusicConstants.DoubleDot) text += Strings.Get("Status.Modifier.DoubleDotted");
-        // Sextuplets have no modifier text.
-        if (d.Tuplet == Tuplet.Triplet) text += Strings.Get("Status.Modifier.Triplet");
-        else if (d.Tuplet == Tuplet.Quintuplet) text += Strings.Get("Status.Modifier.Quintuplet");
-        else if (d.Tuplet == Tuplet.Septuplet) text += Strings.Get("Status.Modifier.Septuplet");
+        // A tuplet without a localized modifier, the sextuplet, shows its toolbar label instead.
+        foreach (var choice in TupletChoices)
+        {
+            if (d.Tuplet == choice.Value)
+                text += choice.ModifierKey is null ? " " + choice.Label : Strings.Get(choice.ModifierKey);
+        }
         // The builder gives milliseconds. The custom format prints minutes and two-digit seconds,
         // so 125000 ms reads 2:05.
         var total = TimeSpan.FromMilliseconds(MidiSequenceBuilder.ComputeTotalDurationMs(_document.Score));
